The quick help pane always takes the same 255 pixels when the arrows open it, whatever the hosting screen needs. Hosts should be able to choose that width through a UC_QuickHelpWidth property, which keeps 255 when nobody sets it and rejects anything under 5 pixels. Setting it while the pane is open should resize the pane at once. Setting it while the pane is hidden should take effect when it next opens. Clicking the narrow strip must also open the pane at this width, which it does not do today. The first layout keeps following UC_SplitDistance.

The width of the help pane lives in iQuickHelpFixedWidth, a private field initialised to 255 that no host can reach. The comment on SetQuickHelpFixedWidth describes the effect: the inner splitter moves until the pane has exactly that width, so a 200-pixel pane grows and a 300-pixel pane shrinks. A host whose help text needs more room, or whose main content does, has no say in it.

Hosts do have UC_SplitDistance, and the printer setup wizard sets it to 105, for example. It is no substitute, though. It is measured from the other side of the splitter, so the pane width it yields depends on how wide the control happens to be. The arrow toggles then pull the pane back to 255 anyway. What is missing is the width itself as a setting, so I add UC_QuickHelpWidth next to the other UC_ properties and let it read and write the existing field. SetQuickHelpFixedWidth already works from that field, so its body does not need to change.

The default has to stay at 255, because existing screens such as the add-sale one set a vertical orientation and know nothing of the new property. I put the number in a constant used both by the field and by a DefaultValue attribute. The attribute matters because these controls are configured in designer files: without it, the designer would probably write the property into every host it saves next, even where nobody picked a width. I qualify the attribute with its namespace, since one use hardly justifies a new import.

The strip is the second half of the problem. VerticalPanel_Click opens the pane by uncollapsing the inner Panel2 and collapsing the outer one, and its own comment says it skips the fixed-width adjustment. With a constant width that is mostly harmless, because the pane probably still has the width the last arrow toggle gave it. Once the width can change while the pane is hidden, the strip would open it at a stale size while the left arrow opened it correctly. So the strip handler calls SetQuickHelpFixedWidth after both panels have switched, when the pane has its real size again.

Take a pane last sized to 255 with the inner splitter at 500, hidden, and a host that wants 320. Under the present lines the host cannot express 320 at all, and a click on the strip leaves the splitter at 500 and the pane at 255. Under the new lines the host assigns 320 while the pane is hidden and nothing moves yet. The strip click then finds a pane 65 pixels too narrow, moves the splitter to 435 and shows the pane at 320.

If the pane is already open when the property is assigned, waiting for the next toggle would look broken, so the setter resizes immediately. It does so only when three things hold: the orientation is vertical, the outer container is already among this control's Controls, and the inner Panel2 is not collapsed. The orientation check is essential, since in the horizontal layout the inner splitter separates top from bottom and a width correction would shift the wrong axis. The Controls check covers designer code, which assigns properties before any layout exists. In all other cases the value is simply stored.

In that immediate case I also set FixedPanel to Panel2 on the inner container. A host may assign the width before anyone has toggled the pane, and without a fixed panel a later resize of the window would share the change between both panels and lose the width just asked for.

For bad values I prefer a clear failure to a silent correction. The setter throws ArgumentOutOfRangeException for anything below 5, so 4 is refused and 5 is accepted; 5 is the minimum that the layout gives each panel. At the other end there is no fixed limit, because what fits depends on the screen. I considered squeezing the main content down to its minimum to honour an oversized width, but that would leave the host's own content almost unusable. The documented outcome for a splitter position outside the allowed range, an exception that is logged, stays as it is.

Two limits deserve a plain statement in the property comment. The first layout still follows UC_SplitDistance, so a host that wants its width from the start should replay the stored state with SetQuickHelpMode, as the paused-jobs screen already does. The file header also tells hosts to set the UC_ properties before Load, which is no longer the whole truth, so it gets an exception for this one.

Tests should pin down that an untouched control reports 255 and that 4 throws without altering the stored value. On a loaded vertical control they should check that assigning 320 to an open pane resizes it at once, and that assigning it to a hidden pane shows up after a strip click as well as after a left-arrow click. A horizontal control should keep its splitter position when the property is assigned.

@@ -2,7 +2,8 @@
  * Wraps caller content in two nested SplitContainers and adds a collapsible help pane whose layout
  * depends on the chosen orientation. On Load, AddingSplitContainer builds the outer navigation
  * container and the inner expand/collapse container once, and then colors and localized images are
- * applied. Hosts must set the UC_ properties before Load and fill the panels through
+ * applied. Hosts must set the UC_ properties before Load (only UC_QuickHelpWidth also takes
+ * effect later) and fill the panels through
  * AddControlsTopLeft and AddControlsBottomRight. In the horizontal layout a header strip collapses
  * or restores the top panel; in the vertical layout arrow labels swap between a side help pane and
  * a narrow strip. Each toggle records its state per page name in the shared
@@ -94,10 +95,16 @@
         #endregion
         
         /// <summary>
-        /// Target width in pixels for QuickHelpPanel, applied by SetQuickHelpFixedWidth after each
-        /// arrow toggle.
-        /// </summary>
-        private int iQuickHelpFixedWidth = 255;
+        /// Default of UC_QuickHelpWidth and the smallest value it accepts. The smallest value
+        /// matches the minimum size SetPropertiesSplitContainer gives each panel.
+        /// </summary>
+        private const int DEFAULT_QUICKHELP_WIDTH = 255;
+        private const int MIN_QUICKHELP_WIDTH = 5;
+        /// <summary>
+        /// Target width in pixels for QuickHelpPanel, set through UC_QuickHelpWidth and applied by
+        /// SetQuickHelpFixedWidth after each arrow toggle or click on the strip.
+        /// </summary>
+        private int iQuickHelpFixedWidth = DEFAULT_QUICKHELP_WIDTH;
 
 
         #endregion
@@ -174,6 +181,36 @@
         {
             get { return p_PageName; }
             set { p_PageName = value; }
+        }
+
+        /// <summary>
+        /// Width in pixels the help pane takes in the vertical layout when it is opened. It can be
+        /// set at any time: an open pane is resized at once, a hidden one when it is next opened.
+        /// The first layout still follows UC_SplitDistance until the pane is toggled or
+        /// SetQuickHelpMode is called. The horizontal layout ignores this value.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DEFAULT_QUICKHELP_WIDTH)]
+        public int UC_QuickHelpWidth
+        {
+            get { return iQuickHelpFixedWidth; }
+            set
+            {
+                if (value < MIN_QUICKHELP_WIDTH)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "UC_QuickHelpWidth must be at least " + MIN_QUICKHELP_WIDTH + ".");
+                }
+                iQuickHelpFixedWidth = value;
+
+                // Before Load there is no layout to adjust, and in the horizontal layout the inner
+                // splitter sets a height, so only an open vertical pane is resized here.
+                if (UC_SplitOrientiation == enum_Orientiation.Vertical
+                    && Controls.Contains(objNavigationSplitContainer)
+                    && !objExpandCollapseSplitContainer.Panel2Collapsed)
+                {
+                    objExpandCollapseSplitContainer.FixedPanel = FixedPanel.Panel2;
+                    SetQuickHelpFixedWidth();
+                }
+            }
         }
 
         #endregion
@@ -646,7 +683,7 @@
 
         /// <summary>
         /// Clicking the strip shows the help pane the same way the left arrow does, but it skips
-        /// the fixed-width adjustment and the id write.
+        /// the id write.
         /// </summary>
         private void VerticalPanel_Click(object sender, EventArgs e)
         {
@@ -659,6 +696,8 @@
                 }
                 objExpandCollapseSplitContainer.Panel2Collapsed = false;
                 objNavigationSplitContainer.Panel2Collapsed = true;
+                // UC_QuickHelpWidth may have changed while the pane was hidden.
+                SetQuickHelpFixedWidth();
             }
             catch (Exception ex)
             {
@@ -884,10 +923,10 @@
         }
 
         /// <summary>
-        /// Moves the inner splitter so the help pane is iQuickHelpFixedWidth wide. With a 200-pixel
-        /// pane the distance drops by 55 and the pane grows to 255; with a 300-pixel pane it rises
-        /// by 45 and the pane shrinks to 255. A width of zero leaves the splitter alone, and a
-        /// result outside the container's allowed range throws and is logged.
+        /// Moves the inner splitter so the help pane is iQuickHelpFixedWidth wide. At the default
+        /// of 255, a 200-pixel pane lowers the distance by 55 and a 300-pixel pane raises it by 45.
+        /// A pane width of zero leaves the splitter alone, and a result outside the container's
+        /// allowed range throws and is logged.
         /// </summary>
         private void SetQuickHelpFixedWidth()
         {
